The exchange list subview of the blood screen redraws inside every notification it receives. Several goods updates in one frame each walk every item again, and a list rebuild or exchange refresh arriving alongside them is drawn separately, although only the last state reaches the screen. Make the view do each kind of redraw at most once per frame, however many notifications arrive, with the same final content as today. Drawing may move to the end of the frame, but nothing received before the view is hidden may be lost, and calling UpdateView directly must still redraw immediately.

DataUpdate currently does its drawing on the spot. A goods update with the UPDATE_GOODS code runs a foreach over items and calls UpdateCount on each one, code 9 calls UpdateView, and code 10 calls UpdateExchangeInfo. Nothing connects one notification with the next, so the cost is the number of notifications times the work each one asks for.

That is wasteful because these events probably arrive together. An exchange changes the goods the player holds and also the exchange information, so a goods update and code 10 are likely to land close to each other, and a change touching several goods may raise more than one goods update. The player only sees what is in place when the frame is rendered, so every earlier pass in that frame is thrown away.

Take a list of eight items and a frame with three goods updates followed by code 10. Under the present lines the foreach runs three times, which is twenty-four UpdateCount calls, and then UpdateExchangeInfo runs once. With the new lines the three goods updates only set countPending, code 10 sets exchangePending, and at the end of the frame there is one UpdateExchangeInfo and one pass of eight UpdateCount calls.

The approach I want is to let the handler record what is stale and have one place do the drawing. Three booleans are enough, because there are exactly three kinds of work: the list, the exchange item and the counts. A queue of notifications would preserve more detail, but none of the work carries arguments; each kind reads the current state when it runs, so replaying duplicates would gain nothing.

Order still matters between code 9 and code 10. Today, 9 followed by 10 draws the list and then puts GetBloodExpInfo(0) on top, while 10 followed by 9 ends with the rebuilt list alone. I keep both outcomes: code 9 sets listPending and clears exchangePending, and RefreshPending runs the list before the exchange refresh. So 9 then 10 still ends with the exchange data on top, and 10 then 9 performs only the rebuild.

Counts are treated differently: a pending count refresh survives a rebuild and runs last. I don't want to assume that UpdateData also refreshes the count on a reused cell, and UpdateCount after new data is a sequence that already happens today whenever a goods update follows a rebuild. At worst it repeats one cheap pass.

The existing guard has to be widened slightly. The goods branch tests items != null, which is right when drawing is immediate, but with deferral there is a window in which code 9 has arrived and items is still null. On a first opening, 9 followed by 10 in the same frame would lose the second refresh if only items were tested. HasListOrPending accepts either state, and a notification that comes before any list is known is still ignored, as today.

For the timing I need something that can run a coroutine. AddView is created with new AddView(), so it is not a component itself, but the grid is one, and the UIGrid can start the coroutine. WaitForEndOfFrame gathers whatever arrives earlier in that frame. The price is that the new content shows on the next rendered frame, which I accept for a list that is already waiting on a reply from BloodControl.

A coroutine cannot be started on an inactive GameObject, so ScheduleRefresh checks activeInHierarchy and draws immediately in that case. That keeps the present behaviour where deferral is impossible, and a notification reaching an inactive grid does not produce an engine error.

The more subtle hazard is a coroutine that dies because the grid is deactivated while it waits. With a plain scheduled boolean, that flag would stay true and no later notification would ever draw again. I store the frame number instead: it only suppresses a second start in the same frame, so a notification in a later frame schedules afresh and picks up whatever was still pending. A leftover coroutine that wakes after the work is done finds no flags set and does nothing.

Hiding needs explicit care. BloodView calls addView.Hide(), and today everything received before that point is already in the cells. If the pending work were dropped, the old cells could reappear at the next opening until the requested list arrives. So Hide calls RefreshPending before base.Hide(), which costs nothing when no flag is set.

OnRemove is where the listeners go, and there I only clear the flags. It may well run while the view is being torn down, and drawing into objects on their way out would be a new risk. An ordinary hide has drawn the pending work by then, so nothing should be left to discard on that path.

UpdateView is public and stays synchronous, because a caller may expect the list to be current when it returns. It does clear listPending and exchangePending at its start, since a direct call reads the exchange list afresh and would otherwise be followed by a redundant rebuild, or by an older exchange refresh landing on top of newer data. One difference remains: deferred work reads BloodMode at the end of the frame rather than at the notification, so it shows the latest state, provided BloodMode does not clear its list in between, which still has to be checked.

A test should pin down the merging and the order: three goods updates in a frame give one UpdateCount per item, 9 then 10 ends with the exchange data applied even on the first opening, and 10 then 9 ends with the list alone. It should also hide the view straight after a notification and find the cells up to date, then deliver a notification in a later frame and confirm that it is drawn. The comments saying when the list is drawn and who checks items for null have to follow the new behaviour too.

@@ -2,7 +2,9 @@
  * Exchange list shown as a subview of the blood screen. Show requests exchange info from
  * BloodControl. BloodMode notifications then drive it: code 9 rebuilds one Item per entry of
  * expExchangeList, and code 10 refreshes the item for goods 900030 with
- * BloodMode.GetBloodExpInfo(0). A GoodsMode goods update refreshes every item's count. Listeners
+ * BloodMode.GetBloodExpInfo(0). A GoodsMode goods update refreshes every item's count. These
+ * refreshes are collected and drawn once at the end of the frame, or at once when the grid is
+ * inactive, and hiding the view draws whatever is still waiting. Listeners
  * are added in OnRegiest and removed in OnRemove, and both showing and hiding update BloodView's
  * soul display.
  */
@@ -10,6 +12,7 @@
 using Com.Game.Module.Role;
 using com.game.module.test;
 using PCustomDataType;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +29,16 @@
 
         // 热卖Item列表
         private List<Item> items;
+
+        // Work asked for by notifications but not drawn yet.
+        private bool listPending;
+        private bool exchangePending;
+        private bool countPending;
+
+        // Frame in which a refresh was last scheduled, -1 when none is waiting. A frame number is
+        // kept instead of a bool because deactivating the grid kills its coroutine, and a bool
+        // would then block every later refresh.
+        private int scheduledFrame = -1;
 
         #endregion
 
@@ -45,13 +58,17 @@
         /// </summary>
         public void UpdateView()
         {
+            // The whole list is read again here, so a waiting rebuild or exchange refresh is done.
+            listPending = false;
+            exchangePending = false;
+
             // VoUtils.GetGameObjList supplies cells for the list length; cell i shows entry i.
             List<PKeyValue> pKeyValues = Singleton<BloodMode>.Instance.expExchangeList;
             List<GameObject> gameObjs = VoUtils.GetGameObjList(grid, pKeyValues.Count);
             GameObject obj = null;
 
             // The list is cleared rather than replaced and refilled in cell order. It stays null
-            // until the first rebuild, which both update handlers check for.
+            // until the first rebuild, which HasListOrPending and UpdateExchangeInfo check for.
             if (items != null) items.Clear();
             else items = new List<Item>();
 
@@ -70,13 +87,15 @@
         {
             base.Show();
             // A request goes out on every show; the list itself is drawn when BloodMode raises
-            // code 9, not here.
+            // code 9 (normally at the end of that frame), not here.
             Singleton<BloodControl>.Instance.RequestForBloodExpInfo();
             Singleton<BloodView>.Instance.UpdateSoulDisplayVisible();
         }
 
         public override void Hide()
         {
+            // Hiding may stop the grid's coroutine, so waiting work is drawn first.
+            RefreshPending();
             base.Hide();
             // Hiding clears the new-items alert's exclusions before the soul display is updated.
             Singleton<CommonNewItemsAlertView>.Instance.ClearExclude();
@@ -105,19 +124,18 @@
         {
             Singleton<GoodsMode>.Instance.dataUpdated -= DataUpdate;
             Singleton<BloodMode>.Instance.dataUpdated -= DataUpdate;
+            ClearPending();
         }
 
         void DataUpdate(object sender, int code)
         {
             if (sender == Singleton<GoodsMode>.Instance)
             {
-                // Count refreshes are skipped until the list has been built once.
-                if (code == Singleton<GoodsMode>.Instance.UPDATE_GOODS && items != null)
+                // Count refreshes are skipped until the list has been built or is about to be.
+                if (code == Singleton<GoodsMode>.Instance.UPDATE_GOODS && HasListOrPending())
                 {
-                    foreach(Item item in items)
-                    {
-                        item.UpdateCount();
-                    }
+                    countPending = true;
+                    ScheduleRefresh();
                 }
             }
 
@@ -127,15 +145,79 @@
                 switch (code)
                 {
                     case 9:
-                        UpdateView();
+                        // The rebuild replaces any exchange refresh that came before it.
+                        listPending = true;
+                        exchangePending = false;
+                        ScheduleRefresh();
                         break;
                     case 10:
-                        UpdateExchangeInfo();
+                        if (HasListOrPending())
+                        {
+                            exchangePending = true;
+                            ScheduleRefresh();
+                        }
                         break;
                 }
             }
         }
 
+
+        // True once there are items to refresh, or a rebuild that will create them is waiting.
+        private bool HasListOrPending()
+        {
+            return items != null || listPending;
+        }
+
+        private void ScheduleRefresh()
+        {
+            // An inactive grid cannot start a coroutine, so the work is drawn at once.
+            if (!grid.gameObject.activeInHierarchy)
+            {
+                RefreshPending();
+                return;
+            }
+
+            if (scheduledFrame == Time.frameCount)
+                return;
+
+            scheduledFrame = Time.frameCount;
+            grid.StartCoroutine(RefreshAtEndOfFrame());
+        }
+
+        private IEnumerator RefreshAtEndOfFrame()
+        {
+            yield return new WaitForEndOfFrame();
+            RefreshPending();
+        }
+
+        private void RefreshPending()
+        {
+            bool drawList = listPending;
+            bool drawExchange = exchangePending;
+            bool drawCount = countPending;
+            ClearPending();
+
+            // The list goes first: a waiting exchange refresh always came after the rebuild.
+            if (drawList) UpdateView();
+            if (drawExchange) UpdateExchangeInfo();
+            if (drawCount) UpdateCounts();
+        }
+
+        private void ClearPending()
+        {
+            listPending = false;
+            exchangePending = false;
+            countPending = false;
+            scheduledFrame = -1;
+        }
+
+        private void UpdateCounts()
+        {
+            foreach (Item item in items)
+            {
+                item.UpdateCount();
+            }
+        }
 
         private void UpdateExchangeInfo()
         {
